Anyone who refreshes the Agent's operational log has to fetch the newest entries again each time and discard those already seen; if more arrived than one call returns, the surplus is silently missed. Let a caller of the log store ask only for entries later than the last Id it holds, and catch up over several calls without gaps. Queries that don't ask for this must return what they do now.

Query takes a filter flag, a search text and a take clamped to 1..5000, and it ends by reversing the entries and keeping the first take of them. That suits a first look but not a refresh. With Ids 1 to 10 stored and take 3, every call gives 10, 9, 8. A reader that last saw Id 4 can't learn from that answer that 5, 6 and 7 exist, and its only remedy is to ask for a larger take and throw most of it away.

Entries already carry a rising Id, so the natural mark is the highest Id a reader holds. I add it as an optional last parameter, afterId, which defaults to null. The dashboard endpoint passes its three arguments by position, so it compiles as it is and goes down the same reversing path as today. Exposing the mark over HTTP would be a separate step in that endpoint. A timestamp would be a weaker mark, since two entries can share one.

The Id can't be trusted as a mark yet, though. Add draws it with Interlocked.Increment while building the entry, before it enters the lock that writes the slot. One thread can draw 7, another draw 8 and store it first; a reader then sees 8, remembers 8, and never gets 7 when it lands a moment later. So the Id has to be drawn under _gate, together with the slot. I don't want to move the whole construction in there, because exception.ToString() can be slow and would hold up every other writer and reader. The category, message and exception texts are therefore prepared first, and only the small object is created inside the lock. Utc moves in with it, so the stamp is taken at the moment of storing. The first Id remains 1, and the remark on _nextId about subtracting 1 has to change.

The other decision is what take keeps when more entries are waiting than fit. Keeping the newest would reopen the gap, so with a mark I keep the oldest matches and still hand them back newest first. In the example, afterId 4 with take 3 gives 7, 6, 5; afterId 7 then gives 10, 9, 8; afterId 10 gives an empty list. The mark applies on top of the search filter, so a filtered reader can page in the same way.

Two limits remain. Entries overwritten before the reader returns are gone, and no mark brings them back. Ids also begin at 1 in each new store, so a mark kept across an Agent restart can hide entries until the numbering passes it; the reader should start without a mark then, and the summary on Query says so. A test should pin the three paged calls above, the unchanged 10, 9, 8 without a mark, a mark combined with a search, and strictly descending Ids in the result after many parallel Add calls.

@@ -40,7 +40,7 @@
     private readonly AgentLogEntry[] _buffer;
     private readonly object _gate = new();
     /// <summary>
-    /// Interlocked.Increment returns the new value, so subtracting 1 makes the first Id 1.
+    /// Id of the next entry, starting at 1. It is read and advanced only while holding _gate.
     /// </summary>
     private long _nextId = 1;
     private int _count;
@@ -63,19 +63,24 @@
         if (ShouldSkip(category, level))
             return;
 
-        var entry = new AgentLogEntry
-        {
-            Id = Interlocked.Increment(ref _nextId) - 1,
-            Utc = DateTimeOffset.UtcNow,
-            Level = level.ToString(),
-            Category = ShortCategory(category),
-            Message = Truncate(message, 4000),
-            Exception = exception is null ? null : Truncate(exception.ToString(), 12_000)
-        };
+        // The texts are built before the lock, so a long exception does not hold up other threads.
+        var shortCategory = ShortCategory(category);
+        var messageText = Truncate(message, 4000);
+        var exceptionText = exception is null ? null : Truncate(exception.ToString(), 12_000);
 
         lock (_gate)
         {
-            _buffer[_head] = entry;
+            // The Id is taken under the same lock as the slot, so Ids always rise in buffer order
+            // and a reader that has seen Id 8 cannot have missed a late Id 7.
+            _buffer[_head] = new AgentLogEntry
+            {
+                Id = _nextId++,
+                Utc = DateTimeOffset.UtcNow,
+                Level = level.ToString(),
+                Category = shortCategory,
+                Message = messageText,
+                Exception = exceptionText
+            };
             // Wrapping the head overwrites the oldest entry once the buffer is full.
             _head = (_head + 1) % _buffer.Length;
             if (_count < _buffer.Length)
@@ -83,7 +88,13 @@
         }
     }
 
-    public IReadOnlyList<AgentLogEntry> Query(bool errorsOnly = false, string? search = null, int take = 500)
+    /// <summary>
+    /// Returns matching entries, newest first. With afterId only entries with a higher Id are
+    /// returned; passing the highest Id received so far fetches the next ones. Ids start again at 1
+    /// in a new store, so a mark must not be kept across restarts.
+    /// </summary>
+    public IReadOnlyList<AgentLogEntry> Query(bool errorsOnly = false, string? search = null, int take = 500,
+        long? afterId = null)
     {
         take = Math.Clamp(take, 1, 5000);
         List<AgentLogEntry> snapshot;
@@ -118,7 +129,12 @@
                 e.Level.Contains(q, StringComparison.OrdinalIgnoreCase));
         }
 
-        // The list is reversed first, so take keeps the newest entries.
+        // With a mark, take keeps the oldest matches, so the next call can go on from the highest
+        // Id returned here without leaving a gap.
+        if (afterId is { } mark)
+            return query.Where(e => e.Id > mark).Take(take).Reverse().ToList();
+
+        // Without a mark the list is reversed first, so take keeps the newest entries.
         return query.Reverse().Take(take).ToList();
     }
 
